Every operation that adds or removes children announces itself with its own changing and changed notifications. A caller who adjusts both parents at once therefore makes listeners react to half-finished states in between. If an operation fails midway, listeners hear that a change began but never that it ended, even though some children may already be added or removed.

Callers should be able to group several child changes so that listeners get one pair of notifications for the whole group, and none if nothing changes. A started change must always be reported as finished, even on failure. Single operations that succeed should notify as they do today.

Four operations here announce a change of children: SetCustodialChildren when it adds, ClearOldestCustodialChildren, ClearCustodialChildren and the HardshipChildrenFactor setter. Each calls fireChildrenChangingEvent, does its work, and then calls fireChildrenChangedEvent. The bracket is written out by hand every time, and no operation knows whether another one is about to follow.

The first problem is the half-finished state. Suppose both parents start without children and a caller wants two for the petitioner and one for the respondent. It calls SetCustodialChildren(2) on one view and SetCustodialChildren(1) on the other. Today that gives changing, changed, changing, changed. The first changed notification arrives when there are two children, a state the caller never meant anyone to act on. A listener that recalculates or redraws on each notification probably does the work twice, the first time on the wrong numbers.

The second problem is failure. None of the four brackets has a finally. If SetCustodialChildren goes from 0 to 3 and the second AddChild throws, the present lines have raised changing and added one child, and then they leave without raising changed. A listener that suspends its own work between the two notifications stays suspended, even though the relationship now holds a child it has not been told about.

Both problems come from the same missing piece: ChildManager has no notion of a change in progress. I put that notion there and not in ChildManagerParent, because the events belong to the manager and a group that spans petitioner and respondent needs one shared state. Two private fields are enough: mChangeDepth counts the calls currently running, and mChangeAnnounced remembers whether changing has already been raised for the outermost one.

The public entry point is ChangeChildren, which takes the work as an action. I prefer that to a pair of begin and end methods. A caller who forgets the end call, or whose code throws before reaching it, would leave the manager stuck with later changes silently swallowed. With an action the manager owns the finally block, so the depth always comes back down.

ChangeChildren does not raise changing on entry. If it did, a group that sets counts to the values they already have would notify listeners of a change that never happens. The inner method, ApplyChildrenChange, raises changing when the first real operation arrives, and ChangeChildren raises changed at the end only if that took place. An empty group stays silent, and a group with one real operation looks exactly like that operation on its own.

ApplyChildrenChange runs through ChangeChildren itself, so an operation outside any group is simply a group of one. With the same example, two children and then one, ungrouped calls still give changing, changed, changing, changed. Inside one ChangeChildren call the first operation raises changing, the second finds mChangeAnnounced set and raises nothing, and changed follows once, when all three children are in place.

For the failing case, 0 to 3 with the second AddChild throwing, listeners now get changing, then changed from the finally block, and the exception carries on to the caller. I do not try to undo the one child already added. Rolling back would mean remembering and restoring settings and expenses, and the caller is in a better position to decide that. The notification only promises that the change is over, not that it succeeded.

The order of the flag and the event matters in both directions. I set mChangeAnnounced before raising changing, so a handler that changes children while reacting joins the pair already open; today it would start a nested pair of its own. If a changing handler throws, changed is still raised, because other handlers may already have been told that a change began. On the way out I clear the flag before raising changed, so a handler that changes children then gets a fresh, complete pair, as it does now.

One consequence of the finally block deserves care: if a changed handler throws while another exception is already on its way out, the handler's exception replaces the first. I accept that. Catching and hiding exceptions from handlers would be a larger change in behaviour than this need justifies.

The bodies of the four operations keep their logic and move into the action as they are. The hardship setter still gets its starting amount from ClearCurrentChild and still fills in steps of 1.0 with the remainder last, so 0 to 2.5 stores 1.0, 1.0 and 0.5 inside one pair. ClearOldestCustodialChildren still builds its queue before the announcement and drains it afterwards. In SetCustodialChildren the limit is still worked out after changing is raised, from the count read beforehand.

I leave fireChildrenChangingEvent and fireChildrenChangedEvent in place and unconditional. They are reachable from the rest of the assembly, so other code may be bracketing its own work with them, and that still has to be checked. Such code would keep notifying as it does now, even inside a group, until it moves over to ApplyChildrenChange. Teaching the two methods to count would be riskier, because an unmatched call would then upset every later change.

Callers who group changes should know that whatever listeners do on changed waits until the group ends. If a listener refreshes some derived figure, reading that figure between two operations inside the group gives the old value. That is the point of grouping, but it is a reason not to wrap existing call sites blindly. The state is also plain fields without locking, which fits a manager that is probably used from a single thread.

A test should record the sequence of notifications. It should pin down the ungrouped pair for each of the four operations, a single pair for changes to both parents inside one group, silence for a group that changes nothing, and one pair for a group nested in another. It should also make the work throw after a real change inside a group, and check that changed is raised once, that the exception still reaches the caller, and that the next ordinary operation notifies normally. A last case should let a changed handler change children once, and expect two complete pairs.

@@ -4,7 +4,8 @@
  * ChildManagerKid views on demand. These views read and write the case's child settings
  * dictionary, the primary relationship's children and each partner's per-child expenses.
  * Operations that add or remove children are bracketed by the OnChangingChildren and
- * OnChangedChildren events. Time shares are exchanged as percentages from 0 to 100 and stored as
+ * OnChangedChildren events; ChangeChildren lets several such operations share one pair of
+ * events. Time shares are exchanged as percentages from 0 to 100 and stored as
  * fractions.
  */
 using System;
@@ -39,6 +40,16 @@
     public event ChildManagerEvent OnChangingChildren;
     public event ChildManagerEvent OnChangedChildren;
 
+    /// <summary>
+    /// Number of ChangeChildren calls currently running, one inside the other.
+    /// </summary>
+    private int mChangeDepth = 0;
+
+    /// <summary>
+    /// True once OnChangingChildren has been raised for the outermost running change.
+    /// </summary>
+    private bool mChangeAnnounced = false;
+
 
     /// <summary>
     /// Builds a new wrapper on every access; the id must exist in the case's AllChildren.
@@ -135,6 +146,44 @@
     //--------------------------------------
     protected internal void fireChildrenChangedEvent() {
       fireEvent(OnChangedChildren);
+    }
+
+    //--------------------------------------
+    /// <summary>
+    /// Runs work that may add or remove children for either parent, and raises one pair of events
+    /// for all of it: OnChangingChildren before the first actual change and OnChangedChildren when
+    /// the outermost call ends, even if the work throws.  Raises nothing when no child is added
+    /// or removed.
+    /// </summary>
+    public void ChangeChildren(System.Action work) {
+      mChangeDepth += 1;
+      try {
+        work();
+      }
+      finally {
+        mChangeDepth -= 1;
+        if ((mChangeDepth == 0) && mChangeAnnounced) {
+          // Cleared first, so that a handler which changes children gets a pair of its own.
+          mChangeAnnounced = false;
+          fireChildrenChangedEvent();
+        }
+      }
+    }
+
+    //--------------------------------------
+    /// <summary>
+    /// Runs a single operation that is certain to add or remove children, announcing it unless
+    /// the surrounding ChangeChildren call has already done so.
+    /// </summary>
+    protected internal void ApplyChildrenChange(System.Action change) {
+      ChangeChildren(delegate {
+        if (!mChangeAnnounced) {
+          // Set first, so that changes made by a handler join this pair.
+          mChangeAnnounced = true;
+          fireChildrenChangingEvent();
+        }
+        change();
+      });
     }
 
     //--------------------------------------    
@@ -241,16 +290,16 @@
       if (currentCount > newCount) {
         ClearOldestCustodialChildren(currentCount - newCount);
       } else if (newCount > currentCount) {
-        mCm.fireChildrenChangingEvent();
-        int limit;
-        limit = newCount - currentCount;
-        for (int i = 0; i < limit; i++) {
-          Child kid;
-          kid = mPrimeRelationship.AddChild();
-          // Assumes AddChild has already created a settings entry for the new child.
-          mKidsSettings[kid].Custodian = mParent;
-        }
-        mCm.fireChildrenChangedEvent();
+        mCm.ApplyChildrenChange(delegate {
+          int limit;
+          limit = newCount - currentCount;
+          for (int i = 0; i < limit; i++) {
+            Child kid;
+            kid = mPrimeRelationship.AddChild();
+            // Assumes AddChild has already created a settings entry for the new child.
+            mKidsSettings[kid].Custodian = mParent;
+          }
+        });
       }
     }
 
@@ -273,13 +322,13 @@
         // 4 children and 1 to remove, only the first is dequeued.
         q = new Queue<Child>(custodialKids);
 
-        mCm.fireChildrenChangingEvent();
-        while (q.Count > targetSize) {
-          Child kid;
-          kid = q.Dequeue();
-          mPrimeRelationship.RemoveChild(kid);
-        }
-        mCm.fireChildrenChangedEvent();
+        mCm.ApplyChildrenChange(delegate {
+          while (q.Count > targetSize) {
+            Child kid;
+            kid = q.Dequeue();
+            mPrimeRelationship.RemoveChild(kid);
+          }
+        });
       }
     }
 
@@ -287,13 +336,13 @@
     //----------------------------------
     public void ClearCustodialChildren() {
       if (CustodialChildren.Count > 0) {
-        mCm.fireChildrenChangingEvent();
-        // Enumerates a freshly built list, so removing children from the relationship does not
-        // disturb the loop.
-        foreach (Child child in GetCustodialChildren()) {
-          mPrimeRelationship.RemoveChild(child);
-        }
-        mCm.fireChildrenChangedEvent();
+        mCm.ApplyChildrenChange(delegate {
+          // Enumerates a freshly built list, so removing children from the relationship does not
+          // disturb the loop.
+          foreach (Child child in GetCustodialChildren()) {
+            mPrimeRelationship.RemoveChild(child);
+          }
+        });
       }
     }
 
@@ -379,24 +428,24 @@
         // custodian and hardship value 1.0 each, and the last child takes whatever fraction is
         // left. Raising 0 to 2.5 adds 1.0, 1.0 and 0.5; raising 1 to 2.5 adds 1.0 and 0.5.
         if (targetCount != currentCount) {
-          double remainToSet;
-          mCm.fireChildrenChangingEvent();
-          remainToSet = ClearCurrentChild(targetCount, currentCount);
-          while (remainToSet < targetCount) {
-            Child newKid;
-            newKid = mParent.NewRelationship.AddChild();
-            ChildSettings newSettings;
-            newSettings = (ChildSettings) mCm.mSuppCase.ChildSettings[newKid];
-            newSettings.Custodian = mParent;
-            if (targetCount - remainToSet >= 1.0) {
-              newSettings.HardshipValue = 1.0;
-              remainToSet += 1.0;
-            } else {
-              newSettings.HardshipValue = targetCount - remainToSet;
-              remainToSet = targetCount;
+          mCm.ApplyChildrenChange(delegate {
+            double remainToSet;
+            remainToSet = ClearCurrentChild(targetCount, currentCount);
+            while (remainToSet < targetCount) {
+              Child newKid;
+              newKid = mParent.NewRelationship.AddChild();
+              ChildSettings newSettings;
+              newSettings = (ChildSettings) mCm.mSuppCase.ChildSettings[newKid];
+              newSettings.Custodian = mParent;
+              if (targetCount - remainToSet >= 1.0) {
+                newSettings.HardshipValue = 1.0;
+                remainToSet += 1.0;
+              } else {
+                newSettings.HardshipValue = targetCount - remainToSet;
+                remainToSet = targetCount;
+              }
             }
-          }
-          mCm.fireChildrenChangedEvent();
+          });
         }
       }
     }
